The export-definitions settings page carries more state than its job needs. It keeps five injected services as members for its whole life, although they serve only to build the view model once, and each is spelled out again at every step from constructor to view model. The reset logic also protects the view model by testing a different member, which is safe only because a comment says the two are set together. Please cut this repetition and make the reset check stand on its own, so that the page is easier to follow and extend. Its behaviour for callers must stay exactly the same.

The page has one real task, which is to build a grid view over an export-definitions view model and have it loaded. To do that it takes five services in the constructor, copies each into a readonly field, and later lists all five again when it constructs ExportDefinitionsGridViewModel. The fields have no purpose beyond waiting for that one call. Every service is therefore written as a parameter, a field, an assignment and an argument, and a further dependency would need all four again.

The second awkward point is in ResetToDefaults. It dereferences _viewModel, but the guard in front of it tests _control. This works because both are assigned when the view is built, and the comment there has to explain the link. Looking closer, the link is slightly weaker than the comment claims: _viewModel is assigned before the CatalogGridView is constructed, so if that construction threw, _viewModel would be set while _control stayed null. The present guard happens to cover that case, since it looks at _control, but a reader has to work that out.

For the services, I want to hold one thing instead of five: a delegate that creates the view model. The constructor parameters are captured directly by the lambda, so the five fields and their assignments go, and the argument list appears once, next to the parameters it comes from. The delegate is typed as returning CatalogGridViewModel, the same base type the _viewModel field already has, so the rest of the class still deals only with that type.

The obvious simpler idea is to build the view model right in the constructor and drop the delay altogether. That would be wrong. The view model receives Termbase, and the existing comment says it gets the value set at the first call and keeps it. Termbase is probably assigned after construction by whoever hosts the page, so an early read would probably hand over null for good. Inside the lambda, Termbase is a property read on the page that happens when the delegate runs, which is the same moment as today. I will state that in a comment, because it is the one thing someone could break by tidying further.

I also considered a Lazy around the view. Its default mode remembers an exception from the factory and throws it again on each access, whereas today a failed construction leaves _control null and can be attempted again. The comment about loading on creation also matters here: a reset called from within the factory would find the lazy value not yet created and skip the load. A plain delegate has neither problem.

For the reset, I want the check to concern the object actually used. ResetToDefaults can return when Termbase is null and otherwise call LoadData through a null-conditional on _viewModel. For that to match the present guard in every case, _viewModel must not be set unless the view exists. So I build the view model into a local, construct the view with it as DataContext, and only then store it in the field. If the view's constructor throws, both fields stay null and a reset still does nothing, as now.

Two cases show the equivalence. Suppose Termbase is set and ResetToDefaults is called before any view exists. Under the present lines _control is null, so the method returns; under the new ones Termbase passes, _viewModel is null, and the conditional call does nothing. Now suppose the view was built while Termbase was null, and Termbase is assigned before a later reset. At present both checks pass and LoadData runs on a view model that was given null; the new lines run the same LoadData on the same kind of view model. That may be a questionable outcome, but it is existing behaviour and not something to alter here.

The constructor's parameters have to stay as they are. The page is registered by type through a SettingsPageReference in the termbase setup category, so its arguments are probably supplied by a container, and neither the types nor the order should move. The only extra import is System, for Func. The services remain reachable for as long as the page lives, through the closure rather than through fields, so lifetimes do not shift either.

A test should pin down the parts that are easy to lose: a Termbase assigned after construction but before the view is first requested must reach the view model, a reset before that request must be harmless, and a reset without a termbase must not load. Whether the grid view can be created in a plain unit test still has to be checked, as it may need a UI thread.

@@ -3,6 +3,7 @@
  * catalog grid view bound to an export-definitions view model and loads it. Later requests return
  * that same view without reloading.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -15,21 +16,15 @@
     {
         private CatalogGridView _control;
         private CatalogGridViewModel _viewModel;
-        private readonly IStudioWindow _studioWindow;
-        private readonly IMessageService _messageService;
-        private readonly ILogger<ExportDefinitionsSettingsPage> _logger;
-        private readonly ICatalogImporter _catalogImporter;
-        private readonly ICatalogExporter _catalogExporter;
+        private readonly Func<CatalogGridViewModel> _createViewModel;
 
         public ExportDefinitionsSettingsPage(IStudioWindow studioWindow, IMessageService messageService,
             ILogger<ExportDefinitionsSettingsPage> logger, ICatalogImporter catalogImporter,
             ICatalogExporter catalogExporter)
         {
-            _studioWindow = studioWindow;
-            _messageService = messageService;
-            _logger = logger;
-            _catalogImporter = catalogImporter;
-            _catalogExporter = catalogExporter;
+            // Termbase is read when the delegate runs, not here, because it may not be set yet.
+            _createViewModel = () => new ExportDefinitionsGridViewModel(studioWindow, Termbase, logger,
+                messageService, catalogImporter, catalogExporter);
         }
 
         public override object GetControl()
@@ -38,12 +33,14 @@
             {
                 // The view model is given the Termbase that is set at this first call and keeps it
                 // for the life of the page.
-                _viewModel = new ExportDefinitionsGridViewModel(_studioWindow, Termbase, _logger,
-                    _messageService, _catalogImporter, _catalogExporter);
+                var viewModel = _createViewModel();
                 _control = new CatalogGridView
                 {
-                    DataContext = _viewModel
+                    DataContext = viewModel
                 };
+
+                // Stored only once the view exists, so a set _viewModel always has a view.
+                _viewModel = viewModel;
 
                 // Loading happens only here, on creation, so a reload later needs an explicit
                 // ResetToDefaults call.
@@ -55,14 +52,14 @@
 
         public override void ResetToDefaults()
         {
-            // _viewModel is set together with _control, so this guards against use before
-            // GetControl and against a page without a termbase.
-            if (_control is null || Termbase is null)
+            // A page without a termbase has nothing to load.
+            if (Termbase is null)
             {
                 return;
             }
 
-            _viewModel.LoadData();
+            // _viewModel is null until GetControl has built the view.
+            _viewModel?.LoadData();
         }
 
         /// <summary>
